Getting into a car looks and behaves wrong. While entering, the character stands frozen where it was, with physics still running, and then snaps into the seat when the timer ends. If the controller goes away before that moment, nothing is cleaned up.

Getting out always drops the character at a fixed spot left of the seat, even when a wall, another car or a pole is there, so it can end up inside geometry.

Entering should visibly carry the character into the seat. An interrupted entry should leave it where it started, and exiting should pick a free spot along the driver's side.

Right now `GetIn` only stores the car root, looks up the `CarSeatsSystem` and sets the state to `enteringTheCar`. Entering is nothing but a counter in `Update`. The character keeps its rigidbody and collider active and stays exactly where it stood. Once `_enteringTimer` reaches `_enteringTime`, `Sit` zeroes the velocity, makes the body kinematic, disables the collider, and from then on `LateUpdate` pins the transform to the seat. So the whole "climbing in" is a one-second pause followed by a teleport. During that second, gravity, other bodies and the character's own movement code can still push it around.

`GetIn` also never resets `_enteringTimer`. The component is probably created fresh for each entry, so this is mostly harmless. Still, calling `GetIn` a second time on the same instance would sit the character down at once. Resetting the timer there is part of making entering a real phase with a defined start.

The plan is to make entering an actual transition. `GetIn` records the starting position and rotation, resets the timer, and switches the character's physics off straight away. `Update` then interpolates from that starting pose to the seat's pose, using the fraction of `_enteringTime` that has passed. With the default `_enteringTime` of 1 and 0.5 s elapsed, the character today is still at its starting spot. With the new lines it sits halfway along the line to the seat, half-turned toward the seat's rotation. At 1 s both versions end seated, but the new one arrives there without a jump.

I guard the fraction against a zero `_enteringTime`, which is a serialized field and could be set to 0 in the inspector. In that case the fraction is simply 1, and the first `Update` puts the character on the seat and sits it down. I use `Vector3.Lerp` and `Quaternion.Slerp` because the seat may move while the character climbs in; the car could be rolling. Each frame I interpolate toward the seat's current pose, so the character tracks the moving seat and lands exactly where `LateUpdate` will keep it.

Because physics goes off at the start of entering, `Sit` no longer needs its own copy of that work. The zeroing, kinematic flag and collider lines move into one small helper that turns the rigidbody and collider on or off together. Both `GetIn` and the exit path use it, so the two halves cannot drift apart. When turning physics off, the helper clears the velocity first and only then makes the body kinematic, which keeps the order the present `Sit` uses.

That creates an obligation the present code never had. `OnDestroy` returns early unless the state is `sitting`, which was fine while entering changed nothing on the character. Now an entry interrupted by destroying the component would leave a kinematic body with a disabled collider, floating somewhere between the door and the seat. So when the state is still `enteringTheCar` and `GetIn` has run, `OnDestroy` puts the character back at its recorded starting pose and turns physics on again. If `GetIn` never ran, `_seats` is null and nothing was changed, so it returns as before. The same null check keeps `Update` from interpolating toward a seat that was never looked up, since `CurState` starts out as `enteringTheCar`.

For exiting, the current line places the character at the seat position minus `_car.right * _exitDistance`, with no look at what is there. If a wall stands 1 m to the left of the seat, the character appears 1.5 m to the left, inside the wall, and its freshly enabled collider is left to sort it out. Instead I want a short list of candidate spots on the driver's side: beside the seat as today, then the same distance ahead of it, then behind it. The first spot with free space wins. If all three are blocked, it falls back to the spot beside the seat, so the worst case is exactly today's behaviour.

To decide "free" I use `Physics.OverlapSphere` with a new serialized clearance radius, ignoring triggers. I lift the centre by that radius along the car's up axis so the ground under a low seat does not count as an obstacle. I deliberately treat the car's own colliders as blocking rather than filtering them out. A spot that overlaps the car body is just as bad as one inside a wall, and at 1.5 m to the left of the driver's seat the default spot should normally sit clear of the door.

The right-hand side is not a candidate. `_exitDistance` is measured from the driver's seat, so a spot 1.5 m to the right would most likely land inside the cabin, and the car's width is not known here. Hits belonging to the character itself are skipped. Its main collider is still disabled at that moment, but child colliders might not be.

I keep everything else in `OnDestroy` as it is: the axes are zeroed, the engine is stopped, `HumanDriver` is cleared, and `GetOutTheCar` is reported with the same arguments. The comment on `_exitDistance` says "to the left of the seat", which is no longer the whole story, so it now describes the distance along the driver's side with the beside-the-seat spot tried first.

On callers, the states and their names do not change. The movement code reads `seat.Vehicle` only once it is set in `Sit`, and the user control branches on the same two states. The existing assertions that the state is `enteringTheCar` right after getting in and `sitting` afterwards still hold.

A test should pin several things. Halfway through entering, the character's position lies between its start and the seat. After `_enteringTime` it is seated with a kinematic body and a disabled collider. Destroying the controller mid-entry restores the start position and re-enables the collider. With a box collider placed on the spot beside the seat, exiting lands the character on the spot ahead of the seat instead.

@@ -23,29 +23,45 @@
 	[SerializeField] private float _enteringTime = 1f;
 
 	/// <summary>
-	/// How far to the left of the seat the character gets out.
+	/// How far along the driver's side the character gets out; the spot beside the seat is tried
+	/// first, then the same distance ahead of it and behind it.
 	/// </summary>
 	[SerializeField] private float _exitDistance = 1.5f;
+
+	/// <summary>
+	/// Radius of the free space the character needs at an exit spot.
+	/// </summary>
+	[SerializeField] private float _exitClearance = 0.4f;
 
 	private Transform _car;
 	private CarSeatsSystem _seats;
 	private float _enteringTimer;
+	private Vector3 _enterFromPosition;
+	private Quaternion _enterFromRotation;
 
 	/// <summary>
-	/// Starts climbing into the car at the root.
+	/// Starts climbing into the car at the root: the character glides from where it stands to the
+	/// seat over the entering time, with its own physics switched off.
 	/// </summary>
 	public void GetIn(Transform carRoot)
 	{
 		_car = carRoot;
 		_seats = carRoot.GetComponentInChildren<CarSeatsSystem>();
 		CurState = CharState.enteringTheCar;
+		_enteringTimer = 0f;
+		_enterFromPosition = transform.position;
+		_enterFromRotation = transform.rotation;
+		SetPhysics(false);
 	}
 
 	void Update()
 	{
-		if (CurState == CharState.enteringTheCar)
+		if (CurState == CharState.enteringTheCar && _seats != null)
 		{
 			_enteringTimer += Time.deltaTime;
+			float t = _enteringTime > 0f ? Mathf.Clamp01(_enteringTimer / _enteringTime) : 1f;
+			transform.position = Vector3.Lerp(_enterFromPosition, _seats.transform.position, t);
+			transform.rotation = Quaternion.Slerp(_enterFromRotation, _seats.transform.rotation, t);
 			if (_enteringTimer >= _enteringTime)
 			{
 				Sit();
@@ -65,10 +81,6 @@
 	private void Sit()
 	{
 		CurState = CharState.sitting;
-		Rigidbody body = GetComponent<Rigidbody>();
-		body.velocity = Vector3.zero;
-		body.isKinematic = true;
-		GetComponent<Collider>().enabled = false;
 		_seats.HumanDriver = transform;
 		Vehicle = _car.GetComponent<GTAVehicleAdapter>();
 		CarLife carLife = _car.GetComponent<CarLife>();
@@ -79,10 +91,64 @@
 		}
 	}
 
+	private void SetPhysics(bool on)
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (!on)
+		{
+			body.velocity = Vector3.zero;
+		}
+		body.isKinematic = !on;
+		GetComponent<Collider>().enabled = on;
+	}
+
+	/// <summary>
+	/// Picks the first free spot on the driver's side: beside the seat, then ahead, then behind.
+	/// Falls back to the spot beside the seat when none is free.
+	/// </summary>
+	private Vector3 FindExitPosition()
+	{
+		Vector3 beside = _seats.transform.position - _car.right * _exitDistance;
+		Vector3[] candidates =
+		{
+			beside,
+			beside + _car.forward * _exitDistance,
+			beside - _car.forward * _exitDistance
+		};
+		foreach (Vector3 candidate in candidates)
+		{
+			if (IsFree(candidate))
+			{
+				return candidate;
+			}
+		}
+		return beside;
+	}
+
+	private bool IsFree(Vector3 point)
+	{
+		Vector3 center = point + _car.up * _exitClearance;
+		Collider[] hits = Physics.OverlapSphere(center, _exitClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		foreach (Collider hit in hits)
+		{
+			if (!hit.transform.IsChildOf(transform))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void OnDestroy()
 	{
 		if (CurState != CharState.sitting)
 		{
+			if (_seats != null)
+			{
+				transform.position = _enterFromPosition;
+				transform.rotation = _enterFromRotation;
+				SetPhysics(true);
+			}
 			return;
 		}
 		Vehicle.HorizontalAxis = 0f;
@@ -90,9 +156,8 @@
 		Vehicle.BrakeAxis = 0f;
 		Vehicle.EngineRunning = false;
 		_seats.HumanDriver = null;
-		transform.position = _seats.transform.position - _car.right * _exitDistance;
-		GetComponent<Rigidbody>().isKinematic = false;
-		GetComponent<Collider>().enabled = true;
+		transform.position = FindExitPosition();
+		SetPhysics(true);
 		if (TrafficEventMaster.Instance != null)
 		{
 			TrafficEventMaster.Instance.GetOutTheCar(GetComponent<CharLife>(), _car.GetComponent<CarLife>());
